What a unit list mode turns on is spread over six separate yes/no properties. Each one makes its own decision about the mode, and they do not share the same fallback answer. To learn what selling or base selection enables, a maintainer has to read all six, and a new mode picks up any answer nobody thought about without notice. We want to read and decide everything a mode switches on or off in a single place. Every existing property must keep its name and its present answer for every mode.

The six properties at issue are NeedUnitData, NeedUnionMst, UnitCounterUseAdditional, UnitCounterEnabled, UnitDetailPopupEnabled and UnitLongPressEnabled. Each has the same shape: a getter that switches on Mode, names one or two modes, and gives every other mode a fallback. Taken alone, each is easy to read. The trouble is that the knowledge is sliced by property, while the question a maintainer usually asks is sliced by mode.

Take the question of what UnionBaseSelect does. The answer today comes from NeedUnionMst, UnitDetailPopupEnabled and UnitLongPressEnabled, which name it, and also from NeedUnitData, UnitCounterUseAdditional and UnitCounterEnabled, which do not name it and so answer through their fallback. Half of the answer is an absence, and an absence is easy to miss when the switches sit in different parts of a long class.

The fallbacks make this worse because they do not agree. NeedUnitData falls back to true, while the other five fall back to false. Anyone adding a value to UnitListMode gets a mode that loads unit data and has everything else off, without having decided any of it. That may well be a sensible start, but right now it is a side effect of six independent defaults, not something written down as a choice.

So I want one place keyed by mode that states the whole set of things that mode turns on, with the six properties merely asking it. A set of independent yes/no answers maps naturally onto a flags enum. ModeFeature will have one bit for each property, and EnabledFeatures will switch on Mode once and return the combination. A small helper, isEnabled, tests a single bit, and each property becomes one line.

The obvious alternative is a settings object per mode, held in a dictionary and filled in by a static initialiser. That could also carry texts and numbers. I decide against it here: it needs an answer for a Mode value missing from the dictionary, where a switch has default for exactly that, and it moves away from the switch-on-Mode style the class already describes in its header. The flags version keeps that style and only turns it to face the other way.

Another option is to keep the six switches and spell out all five modes in each. That would remove the silent fallbacks, but it makes the class longer and still leaves the reader collecting one mode's behaviour from six spots. It treats the symptom in each property and leaves the slicing as it is.

I limit this to the yes/no settings on purpose. Settings that return a text, a maximum or a grid region carry a value of their own, and a bit cannot hold that. They can keep their own switches without harm, since each answers a different kind of question. The header comment has to say so, though, because it currently claims that every per-mode setting is returned through a switch property, and that stops being true for these six.

Now the mapping itself, which is where a slip would hurt. SummonResult is the one mode for which NeedUnitData is false, and no other property names it, so its set is None. Sell is named only by UnitCounterUseAdditional, so it gets UnitData and CounterAdditional. UnionBaseSelect gets UnitData, UnionMst, DetailPopup and LongPress. UnionMaterialSelect gets UnitData, UnionMst and Counter. View appears in none of the six switches, so it takes the default, which is UnitData alone.

Working one mode through with numbers helps. With Mode at UnionBaseSelect, the present getters give true for NeedUnitData, NeedUnionMst, UnitDetailPopupEnabled and UnitLongPressEnabled, and false for the two counter properties. Under the new lines EnabledFeatures is 1 + 2 + 16 + 32, which is 51. Testing 51 against LongPress, 32, leaves 32, so the answer is true; testing it against Counter, 8, leaves 0, so the answer is false. All six match.

Sell is the more interesting case. Today UnitCounterUseAdditional returns true for it while UnitCounterEnabled returns false, so a mode with its counter switched off still asks for the counter's additional label. The new set is 1 + 4, or 5, and reproduces both answers exactly. Whether the counter ought to be on when selling is a product question, and I am not settling it here. What improves is that the odd pairing now sits on a single line, where somebody can notice it and decide.

The default branch deserves care beyond View. An enum variable in C# can hold a number that has no name, and the current switches answer such a value with true for unit data and false for the rest. Returning UnitData from default keeps that. It also becomes the stated starting point for any future mode, and the comment on EnabledFeatures says so, which turns an accident into a documented rule. Before anyone assigns Mode, it holds View, and that goes through the same branch.

On the language side, I want nothing that an older Unity runtime may lack. Enum.HasFlag depends on the framework version and boxes its argument on older runtimes, so a plain bitwise test against zero is the safer choice. Writing the attribute as System.Flags avoids a new using directive. Both the enum and EnabledFeatures are private, since the six public properties remain the only way in and nobody outside should start depending on bit values.

For callers nothing moves. The page controller feeds UnitCounterEnabled into SetActive and passes UnitLongPressEnabled on, the pretask tests NeedUnionMst before requesting the master, and the counter assigns UnitCounterUseAdditional to a label; all of them read the same names with the same bool type. Mode is still read at the moment of each call, with nothing stored in between, so switching it from base selection to material selection takes effect on the very next read, as it does now.

What a test should pin down is the complete grid: five modes by six properties, thirty answers, each set against what the present switches return. Two rows matter most, SummonResult because all six must be false, and Sell because its two counter answers differ. One more case with an unnamed value such as (UnitListMode)99 should give true for NeedUnitData and false for the other five. It is also worth changing Mode between two reads in one test, to guard against somebody later caching the set.

@@ -1,6 +1,7 @@
 /*
- * Static state shared by the unit list screens. Mode picks the per-mode settings, each returned
- * through a switch property. Every add, remove or clear on SelectList reruns reCalcUnionValues,
+ * Static state shared by the unit list screens. Mode picks the per-mode settings: the yes/no ones
+ * are listed mode by mode in EnabledFeatures, and the others each have their own switch.
+ * Every add, remove or clear on SelectList reruns reCalcUnionValues,
  * with SelectedModel as the base unit, to fill the four preview values that UnitCounter and
  * UnitListConfirmPopup read. The SelectedModel setter keeps the previous model in
  * BeforeSelectedModel.
@@ -22,6 +23,43 @@
   /// Until it is set, Mode holds the first enum value, View.
   /// </summary>
   public static UnitListMode Mode;
+  // モードごとに切り替わる機能
+  [System.Flags]
+  private enum ModeFeature {
+    None = 0,
+    UnitData = 1 << 0,
+    UnionMst = 1 << 1,
+    CounterAdditional = 1 << 2,
+    Counter = 1 << 3,
+    DetailPopup = 1 << 4,
+    LongPress = 1 << 5,
+  }
+
+  /// <summary>
+  /// The one place that decides what each mode turns on. A mode without its own case, such as
+  /// View, gets UnitData alone.
+  /// </summary>
+  private static ModeFeature EnabledFeatures {
+    get {
+      switch (Mode) {
+      case UnitListMode.SummonResult:
+        return ModeFeature.None;
+      case UnitListMode.Sell:
+        return ModeFeature.UnitData | ModeFeature.CounterAdditional;
+      case UnitListMode.UnionBaseSelect:
+        return ModeFeature.UnitData | ModeFeature.UnionMst | ModeFeature.DetailPopup | ModeFeature.LongPress;
+      case UnitListMode.UnionMaterialSelect:
+        return ModeFeature.UnitData | ModeFeature.UnionMst | ModeFeature.Counter;
+      default:
+        return ModeFeature.UnitData;
+      }
+    }
+  }
+
+  private static bool isEnabled(ModeFeature feature) {
+    return (EnabledFeatures & feature) != 0;
+  }
+
   // 統合設定
   public static int maybeGetUnionPoint = 0;
   public static double skillUpParcent = 0;
@@ -119,26 +157,11 @@
   /// Only SummonResult skips loading unit data.
   /// </summary>
   public static bool NeedUnitData {
-    get {
-      switch (Mode) {
-      case UnitListMode.SummonResult:
-        return false;
-      default:
-        return true;
-      }
-    }
+    get { return isEnabled(ModeFeature.UnitData); }
   }
 
   public static bool NeedUnionMst {
-    get {
-      switch (Mode) {
-      case UnitListMode.UnionBaseSelect:
-      case UnitListMode.UnionMaterialSelect:
-        return true;
-      default:
-        return false;
-      }
-    }
+    get { return isEnabled(ModeFeature.UnionMst); }
   }
   
   public static string ListTitle {
@@ -182,14 +205,7 @@
   }
 
   public static bool UnitCounterUseAdditional {
-    get {
-      switch (Mode) {
-      case UnitListMode.Sell:
-        return true;
-      default:
-        return false;
-      }
-    }
+    get { return isEnabled(ModeFeature.CounterAdditional); }
   }
 
   /// <summary>
@@ -228,36 +244,15 @@
   /// only in base selection.
   /// </summary>
   public static bool UnitCounterEnabled {
-    get {
-      switch (Mode) {
-      case UnitListMode.UnionMaterialSelect:
-        return true;
-      default:
-        return false;
-      }
-    }
+    get { return isEnabled(ModeFeature.Counter); }
   }
 
   public static bool UnitDetailPopupEnabled {
-    get {
-      switch (Mode) {
-      case UnitListMode.UnionBaseSelect:
-        return true;
-      default:
-        return false;
-      }
-    }
+    get { return isEnabled(ModeFeature.DetailPopup); }
   }
 
   public static bool UnitLongPressEnabled {
-    get {
-      switch (Mode) {
-      case UnitListMode.UnionBaseSelect:
-        return true;
-      default:
-        return false;
-      }
-    }
+    get { return isEnabled(ModeFeature.LongPress); }
   }
 
   public static string UnitCounterButtonTitle {
